A timer can only be given a fixed length today. An effect that should last until something clears it, such as a held status or a lock, has to use a huge duration. That is unsafe: a large enough tick count wraps past zero and the timer reads as already expired.

We want timers that keep running until they are replaced or stopped, including when asked for by an infinite number of seconds, and that report their remaining time sensibly. Very long finite durations must end as late as possible, never early. Ordinary timers and the synced data must stay as they are.

A TickTimer holds one number, TargetTick, where 0 means stopped and anything else is the tick on which the timer runs out. There is no value for "running, with no end". A caller who wants a status to hold until it is cleared has to pick a very large length, and the present arithmetic handles those badly.

The cause sits in two places. CreateFromTicks computes nowTick + ticks in uint, and only a result of exactly 0 is corrected, to 1. Any other wrapped sum is kept as a small target in the past. SecondsToTicks casts a double straight to uint, so a quotient beyond the uint range, or an infinite one, gives a value the language leaves unspecified. Neither failure is loud: the timer simply has the wrong end.

Take nowTick 100 and ticks 4294967290. The present sum wraps to 94, so Expired(100) is true the moment the timer is created. With the sum taken in ulong and capped, the target becomes 4294967294 and Expired(100) is false. An ordinary case such as nowTick 100 and ticks 140 gives 240 both ways, and ticks 0 at nowTick 0 still gives 1. For seconds, 50000000 s at 0.01 s per tick is five billion ticks, which does not fit; the new conversion returns 4294967294 instead of whatever the cast yields.

For the endless state I reserve uint.MaxValue in TargetTick. The obvious alternative is a separate bool, but this struct travels between peers, for instance in the SyncVar<TickTimer> that holds the ball's goal lock, and a second public field would probably change what is serialized. A reserved tick keeps the data at one uint, and it matches how 0 already stands for stopped. Endless and IsEndless are get-only properties, like None and IsRunning, so they should not add anything to the wire either; that is worth confirming against the serializer.

Reserving that value means finite timers must never land on it by accident. I therefore cap them at LastFiniteTick, one below, both in the tick conversion and in the target. Only two requests produce an endless timer through the factories: a tick count of uint.MaxValue, and positive infinity seconds, which SecondsToTicks maps to that same count. A long but finite request saturates and stays finite. The one existing input whose meaning shifts is a count of exactly uint.MaxValue: at tick 0 it used to target the very last tick, and at any later tick it wrapped, to 99 at nowTick 100. Treating it as endless is closer to what anyone passing it intends.

Expired has to exclude the endless state explicitly. The plain comparison nowTick >= TargetTick would be false for almost every tick, but it would become true at uint.MaxValue itself, and "never" should not depend on that tick being out of reach. I let ExpiredOrNotRunning build on Expired, so the rule stands once; for finite and stopped timers both members give the same answers as before. IsRunning is true for an endless timer, so a check like the boat's IsSpeedBoosted, which negates ExpiredOrNotRunning, holds until the timer is set to None or replaced.

The remaining members need their own answer. Subtracting nowTick from the reserved value would report a huge number that ticks down, which is false for something with no end. RemainingTicks returns uint.MaxValue instead, and RemainingTime returns positive infinity rather than that count multiplied by tickDelta. Both feed back into the factories as an endless timer, so copying a remaining length onto a new timer does not quietly make it finite. null still means stopped and 0 still means done. Any display that formats RemainingTime would have to handle infinity before someone gives it an endless timer; none receives one until a caller asks for it.

The overloads that take a TimeManager need no new code, since they pass tm.Tick and tm.TickDelta on to the members above. Their behaviour with no TimeManager also applies to an endless timer: ExpiredOrNotRunning reports true and the remaining members return null. That could surprise someone who reads "never expires" literally, so I say it in the comment there and leave the result alone.

Tests should pin the borders. CreateFromTicks(100, 4294967290) targets 4294967294 and is not endless, while CreateFromTicks(100, uint.MaxValue) equals Endless. Endless is running, and Expired(uint.MaxValue) on it is false. SecondsToTicks gives uint.MaxValue for positive infinity and 4294967294 for 50000000 s at 0.01. The documented 140 and 141 ticks for 1.4 s and 1.405 s must hold, as must 0 for zero or negative seconds.

@@ -11,22 +11,38 @@
     public struct TickTimer : IEquatable<TickTimer>
     {
         /// <summary>
-        /// 0 means stopped; a running timer always holds a tick of 1 or more.
+        /// 0 means stopped; a running timer always holds a tick of 1 or more. uint.MaxValue is
+        /// reserved for a timer that never runs out.
         /// </summary>
         public uint TargetTick;
 
+        // The endless mark lives in TargetTick itself, so the synced data stays a single uint.
+        const uint EndlessTick = uint.MaxValue;
+        const uint LastFiniteTick = EndlessTick - 1;
+
         public static TickTimer None => default;
+
+        /// <summary>
+        /// A running timer that never expires. It ends only when its holder replaces it or sets None.
+        /// </summary>
+        public static TickTimer Endless => new TickTimer { TargetTick = EndlessTick };
+
+        public bool IsEndless => TargetTick == EndlessTick;
 
         public bool IsRunning => TargetTick != 0;
 
         /// <summary>
         /// For example, ticks 0 at nowTick 0 gives TargetTick 1, so the timer still reads as
-        /// running and expires on tick 1.
+        /// running and expires on tick 1. A ticks value of uint.MaxValue gives an endless timer; any
+        /// other length that would pass the last finite tick ends on that tick.
         /// </summary>
         public static TickTimer CreateFromTicks(uint nowTick, uint ticks)
         {
+            if (ticks == EndlessTick) return Endless;
+            // Summed as ulong so that a long timer cannot wrap round to a tick in the past.
+            ulong target = Math.Min((ulong)nowTick + ticks, LastFiniteTick);
             // Never 0 (the None sentinel) — otherwise a timer set on tick 0 reads as "stopped".
-            return new TickTimer { TargetTick = Math.Max(1u, nowTick + ticks) };
+            return new TickTimer { TargetTick = Math.Max(1u, (uint)target) };
         }
 
         public static TickTimer CreateFromSeconds(uint nowTick, double tickDelta, float seconds)
@@ -42,29 +58,46 @@
             if (seconds <= 0f || tickDelta <= 0d) return 0;
             // 1.4 s at 0.01 s gives 140 ticks, while 1.405 s gives 141. A quotient at most 0.0001
             // above a whole number rounds down to it. Zero or negative input gives 0 ticks.
-            return (uint)Math.Ceiling((seconds / tickDelta) - epsilon);
+            // Infinite seconds mean endless; a finite length too long to count stays finite.
+            if (float.IsPositiveInfinity(seconds)) return EndlessTick;
+            double ticks = Math.Ceiling((seconds / tickDelta) - epsilon);
+            return (uint)Math.Min(ticks, LastFiniteTick);
         }
 
         /// <summary>
         /// Expired is false for a stopped timer, while ExpiredOrNotRunning is true, so choose by
         /// how "never started" should count.
         /// </summary>
-        public bool Expired(uint nowTick) => IsRunning && nowTick >= TargetTick;
+        public bool Expired(uint nowTick) => IsRunning && !IsEndless && nowTick >= TargetTick;
 
         /// <summary>True when the timer is stopped too.</summary>
-        public bool ExpiredOrNotRunning(uint nowTick) => !IsRunning || nowTick >= TargetTick;
+        public bool ExpiredOrNotRunning(uint nowTick) => !IsRunning || Expired(nowTick);
 
         /// <summary>
-        /// null means stopped and 0 means done, so callers can tell the two apart.
+        /// null means stopped and 0 means done, so callers can tell the two apart. An endless timer
+        /// always reports uint.MaxValue, which CreateFromTicks turns back into an endless timer.
         /// </summary>
-        public uint? RemainingTicks(uint nowTick) => IsRunning ? (nowTick < TargetTick ? TargetTick - nowTick : 0) : null;
-        public float? RemainingTime(uint nowTick, double tickDelta) => RemainingTicks(nowTick) is { } t ? (float)(t * tickDelta) : null;
+        public uint? RemainingTicks(uint nowTick)
+        {
+            if (!IsRunning) return null;
+            if (IsEndless) return EndlessTick;
+            return nowTick < TargetTick ? TargetTick - nowTick : 0;
+        }
+
+        /// <summary>
+        /// RemainingTicks in seconds; an endless timer reports positive infinity.
+        /// </summary>
+        public float? RemainingTime(uint nowTick, double tickDelta)
+        {
+            if (IsEndless) return float.PositiveInfinity;
+            return RemainingTicks(nowTick) is { } t ? (float)(t * tickDelta) : null;
+        }
 
         public static TickTimer CreateFromSeconds(TimeManager tm, float seconds) => CreateFromSeconds(tm.Tick, tm.TickDelta, seconds);
         public static TickTimer CreateFromTicks(TimeManager tm, uint ticks) => CreateFromTicks(tm.Tick, ticks);
         /// <summary>
         /// With no TimeManager, Expired reports false, ExpiredOrNotRunning reports true and the
-        /// Remaining* members return null.
+        /// Remaining* members return null. This holds for an endless timer too.
         /// </summary>
         public bool Expired(TimeManager tm) => tm != null && Expired(tm.Tick);
         public bool ExpiredOrNotRunning(TimeManager tm) => tm == null || ExpiredOrNotRunning(tm.Tick);
